While the costume design exchange runs, the close button is hidden and the player has to sit through every exchange. Each exchange waits about a second, and each claimed reward adds an icon flight and a one-second pulse. With a large bomb stock this can take a long time, with no way out. The player should be able to press the close button during the exchange to fast-forward it. All remaining exchanges and reward claims should still happen, just without the waits and animations. Once the exchange is over, the button should close the dialog as it does today.

Today `ExchangeDesignAndGainReward` reads `existReward` once. When it is true, it hides `CloseButton`, shows the bubble line and waits half a second. It then loops while `eventModule.RemainUsedBombCount >= 15`. Each pass calls `ExchangeDesign`, refreshes the view, plays the piece animation and waits `WaitFor.Seconds(1)`. When the slot's step reaches 3, it flies the reward icon, waits for that chore, calls `GainReward`, and runs two 0.5 second tracker loops for the fx flash and the reward box scale. Only after the loop ends does it call `CloseButton.SetActive(true)`. The player has no input at all during that time.

The cost follows from those lines. A pass that only advances a piece costs at least one second plus a frame. A pass that completes a slot adds the flight chore and another second of fx. If the stock allows many exchanges, the dialog holds the player for a long stretch. The button is hidden so the dialog cannot close halfway through the claims, and that guarantee should stay.

The guarantee and the wish do not conflict if the button stops meaning "close" while the exchange runs. It can mean "finish now" instead. Nothing gets closed mid-claim, because the exchange loop still runs to the end and every `GainReward` still happens. The player just stops paying for the presentation. After the loop, the button goes back to closing the dialog.

I considered a separate skip control. There is no node for one in what `OnSetup` looks up, and inventing a prefab path would break. I also considered letting a click finish the exchanges and then call `Cancel` straight away from inside the in-animation coroutine. I do not know how the base `Dialog` reacts to a cancel while its `InAnimation` is still running, so I keep it to two clicks. The first click fast-forwards; the second closes. The existing `[Handler("./CloseButton")]` is already wired, so reusing it needs no new lookups. I also keep the `CloseButton` field, since it is still looked up in `OnSetup`. I only stop toggling its visibility.

The state needs two private flags. `isExchanging` is set when `existReward` is true and cleared after the loop. `skipExchangeRequested` is set by the click handler only while `isExchanging` is true. The handler still plays "ButtonClick" in both cases. It returns before `Cancel` during the exchange and otherwise behaves exactly as now. Both flags are also cleared in `InAnimation` next to `isShow = true`. That way a dialog that was left through some other path mid-exchange does not start its next showing with a stale skip or a button that refuses to close. The module opens this dialog with `AutoClose | CancelWhenTouchOutside`. The touch-outside cancel goes through the base dialog, not this handler, so I do not touch it.

The loop's fast path sits right after `ExchangeDesign` returns a positive slot. When a skip is pending, the pass calls a small helper. The helper calls `GainReward` if `GetSlotStep(slot) >= 3`, the same condition the animated path uses. The pass then `continue`s, which jumps past the trailing `WaitFor.Update()`, so all remaining exchanges finish within one frame. A slot of 0 or less still falls through to the frame wait as before. An odd module answer therefore cannot turn the fast path into a tight spin. The fly, the sounds, `PlayExchangeAnimation` and the per-pass `RefreshView` are all skipped, because the whole point is to avoid them.

A click can also land while a pass is already mid-animation, so the waits inside an animated pass have to yield to it. I replace the one-second wait after `PlayExchangeAnimation`, and the half-second wait after the bubble, with a helper. The helper ticks a `TimeTracker` each frame and stops early once `skipExchangeRequested` is set. `TimeTracker.Create` and `IsIntervalOver` are already used the same way in this method. `TimeTracker` probably runs on the same clock as `WaitFor.Seconds`, but that still has to be checked. The two fx tracker loops get the same extra condition.

The code after those loops already forces `canvasGroup.alpha = 0` and `rewardRoot.localScale = Vector3.one`. So a pulse cut short lands on the resting values, and I only extend that comment to say loops can also end early because of a skip. The icon flight wait stays as `WaitFor.Chore(itemFlyChore)`, because I have no interruption hook for that chore. It is short, and `GainReward` for that slot runs right after it as today.

The instant passes change only the module, so after the loop, when a skip happened, I call `RefreshView` once. `SetDesignStates` freezes every animator at speed 0 on its first or finished frame. That also stops a piece that was still playing from the pass the click interrupted. The counts, the remaining bombs and the slot rewards are drawn from the module's final state.

Then both flags are cleared, replacing the old `CloseButton.SetActive(true)`. The comments about the button being hidden, and about `existReward` deciding whether to reshow it, become false. I rewrite them to describe the fast-forward instead. The loop comment that promises a one-second animation per pass now mentions the skip too.

The hide-bubble chore started with `hideBubbleDelay = 4f` runs on its own and is left alone. The bubble just finishes its four seconds independently of the fast-forward, as it overlaps the loop today.

Take a stock that allows three exchanges, where the second completes slot 1. Today the player waits about 0.5 s, then 1 s, then 1 s plus the flight plus 1 s, then 1 s, with the button hidden throughout. Under the new lines, a click during the first pass's one-second wait ends that wait at once. The second and third passes run in the same frame as `ExchangeDesign` calls. Slot 1 reaches step 3 in the second pass and `GainReward(1)` is called there, and the view is redrawn once. A click after the loop has ended calls `Cancel(DialogCancelType.Close)` as before.

A click that lands during slot 1's fx pulse instead lets the current `while` exit on the next frame. `RefreshView` still runs between the loops and the end values are set. The remaining passes then go instant, and the final refresh follows.

A test should pin down a few things. With a skip set before the loop, the module sees exactly as many `ExchangeDesign` calls as before. `GainReward` is called for each slot pass that reaches step 3. The loop completes without per-pass one-second waits. And `isExchanging` is false afterwards, so a click then reaches `Cancel`.

@@ -115,6 +115,18 @@
         /// </summary>
         private bool isShow = false;
 
+        /// <summary>
+        /// True while ExchangeDesignAndGainReward is working through the exchanges. A close button
+        /// click in this state fast-forwards the exchange instead of closing the dialog.
+        /// </summary>
+        private bool isExchanging = false;
+
+        /// <summary>
+        /// Set by the close button during the exchange. The remaining exchanges and reward claims
+        /// then run without waits or animations, and the view is refreshed once at the end.
+        /// </summary>
+        private bool skipExchangeRequested = false;
+
         /// <summary> Prefab명 </summary>
         public override string PrefabName { get { return "UI/MakingCostumeDesignInfoDialog"; } }
 
@@ -208,6 +220,16 @@
         private void Handler_CloseButton(InputAssistant.Clicked msg)
         {
             SoundModule.PlaySound("ButtonClick");
+
+            // During the exchange the button does not close the dialog; it asks the exchange to
+            // finish the remaining designs and rewards at once, so every reward is still claimed.
+            // Once the exchange is over, the next click closes as usual.
+            if (isExchanging)
+            {
+                skipExchangeRequested = true;
+                return;
+            }
+
             Cancel(DialogCancelType.Close);
         }
 
@@ -230,6 +252,9 @@
             new PlayerStatus.ChangerOrderLayer { IsLayerOverDialog = true }.Dispatch();
 
             isShow = true;
+            // A dialog shown again starts with no exchange running and no skip pending.
+            isExchanging = false;
+            skipExchangeRequested = false;
 
             // The timer runs as its own chore for as long as the dialog stays initialized,
             // independent of the animation chores.
@@ -483,19 +508,21 @@
         /// <summary> 코스튬 디자인을 교환하고 리워드를 획득합니다 </summary>
         private IEnumerator ExchangeDesignAndGainReward()
         {
-            // This is read once before the loop so the close button is shown again at the end only
-            // when this coroutine hid it.
+            // This is read once before the loop, so the bubble line and the exchanging state are
+            // set only when at least one exchange can happen.
             var existReward = eventModule.RemainUsedBombCount >= 15;
 
             if (existReward)
             {
-                // The close button stays hidden for the whole exchange so the dialog cannot be
-                // closed while designs are exchanged and rewards claimed.
-                CloseButton.SetActive(false);
+                // The close button stays visible, but while isExchanging is set it fast-forwards
+                // the exchange instead of closing, so the dialog still cannot close while designs
+                // are exchanged and rewards claimed.
+                isExchanging = true;
+                skipExchangeRequested = false;
 
                 yield return ShowBubble(I18N.GetText("desc_makingCostumeDesign_3"));
 
-                yield return WaitFor.Seconds(0.5f);
+                yield return WaitSecondsOrSkip(0.5f);
 
                 // 반드시 4초는 보이게 하도록 하기위해 딜레이를 추가한다
                 hideBubbleDelay = 4f;
@@ -505,8 +532,8 @@
             }
 
             // The module is checked again on every pass. One pass exchanges one design and, after
-            // the piece animates for 1 second, claims the slot's reward if that slot has reached
-            // step 3.
+            // the piece animates for 1 second (cut short by a skip request), claims the slot's
+            // reward if that slot has reached step 3.
             while (eventModule.RemainUsedBombCount >= 15)
             {
                 // The returned slot chooses which animators and reward box to use. A value of 0 or
@@ -515,13 +542,21 @@
                 int slot = eventModule.ExchangeDesign();
                 if(slot > 0)
                 {
+                    // After a skip request each pass only exchanges and claims, and continue skips
+                    // the frame wait, so the remaining exchanges all finish within this frame.
+                    if (skipExchangeRequested)
+                    {
+                        ClaimSlotRewardInstantly(slot);
+                        continue;
+                    }
+
                     // RefreshView first freezes the newly reached piece on its finished frame.
                     // PlayExchangeAnimation then restarts that piece from its first frame at speed
                     // 1, so only the new piece visibly animates.
                     RefreshView();
                     PlayExchangeAnimation(slot);
 
-                    yield return WaitFor.Seconds(1);
+                    yield return WaitSecondsOrSkip(1);
 
                     // Step 3 means all three pieces of the slot are finished; for example, once
                     // slot 2 reaches step 3, pieces _4 to _6 are done and slot 2's reward sequence
@@ -554,7 +589,7 @@
 
                         // fx 나타남
                         TimeTracker tracker = TimeTracker.Create(0.5f);
-                        while (!tracker.IsIntervalOver)
+                        while (!tracker.IsIntervalOver && !skipExchangeRequested)
                         {
                             canvasGroup.alpha = Easing.CubicOut(tracker.IntervalRate01);
                             yield return WaitFor.Update();
@@ -568,14 +603,14 @@
                         // box grows from 0 with BackOut, overshooting a little past 1 before
                         // settling.
                         TimeTracker tracker2 = TimeTracker.Create(0.5f);
-                        while (!tracker2.IsIntervalOver)
+                        while (!tracker2.IsIntervalOver && !skipExchangeRequested)
                         {
                             canvasGroup.alpha = 1 - Easing.CubicIn(tracker2.IntervalRate01);
                             rewardRoot.localScale = Vector3.one * Easing.BackOut(tracker2.IntervalRate01);
                             yield return WaitFor.Update();
                         }
                         // Exact end values are set because the last tracked frame can stop short
-                        // of rate 1.
+                        // of rate 1, and a skip request can end either loop early.
                         canvasGroup.alpha = 0;
                         rewardRoot.localScale = Vector3.one;
                     }
@@ -585,7 +620,35 @@
 
             if (existReward)
             {
-                CloseButton.SetActive(true);
+                // The instant passes after a skip only changed the module, so the view is redrawn
+                // once here, which also freezes any piece that was still animating.
+                if (skipExchangeRequested)
+                {
+                    RefreshView();
+                }
+
+                isExchanging = false;
+                skipExchangeRequested = false;
+            }
+        }
+
+        /// <summary> 스킵 요청 시 연출 없이 교환된 슬롯의 보상을 획득합니다 </summary>
+        private void ClaimSlotRewardInstantly(int slot)
+        {
+            // The same step 3 condition as the animated path, without the fly and the fx pulse.
+            if (eventModule.GetSlotStep(slot) >= 3)
+            {
+                eventModule.GainReward(slot);
+            }
+        }
+
+        /// <summary> 지정한 시간만큼 기다리되, 스킵 요청이 있으면 즉시 끝냅니다 </summary>
+        private IEnumerator WaitSecondsOrSkip(float seconds)
+        {
+            TimeTracker tracker = TimeTracker.Create(seconds);
+            while (!tracker.IsIntervalOver && !skipExchangeRequested)
+            {
+                yield return WaitFor.Update();
             }
         }
 
